Waiting in the test host is slower than it has to be. When a test waits for a recorded message, the wait only learns of it by repeatedly re-evaluating the condition. The test thread burns processor time at first and then wakes some time after the message has already arrived. Every test that waits pays this again. A wait should end as soon as the message it depends on is recorded. Conditions that no message announces must still be noticed promptly, and the ten-second limit, the failure on timeout and the drain afterwards must stay as they are.

WaitFor hands its condition to SpinWait.SpinUntil with a limit of 10000 milliseconds, asserts the result and then drains the main thread. SpinUntil is a polling loop: it checks the condition, spins or yields for a handful of rounds, and after that sleeps for about a millisecond between checks. Nothing tells it that the condition may have changed. Listen, meanwhile, knows exactly when a message comes in, because its callback adds the sender to the list, but it keeps that knowledge to itself.

That is the whole cause of the delay. A recorded message and the wait for it live in the same class, yet they are connected only by the waiting thread looking again. The booking tests wait on conditions such as created.Count > 0, which probably reads a list that Listen returned, so the moment that matters is the moment the callback runs. The early rounds also use processor time that the main thread could be using to produce that very message.

I want the callback to wake the waiter. An AutoResetEvent fits this well: the callback adds the sender and then sets the event, and the waiter blocks on the event between checks. The order matters. Setting the event before the add would let the waiter wake, see an empty list and go back to waiting. With the add first, a check made after the wake finds the new entry.

The event also has to cope with a message that lands between a check and the wait that follows it. An AutoResetEvent stays set until some wait consumes it, so in that case the next WaitOne returns at once and the condition is checked again. A signal left over from a message nobody waited for costs one extra check and nothing more. A pulse on a monitor would be lost in that gap unless I added a counter or checked the condition under the lock. Checking under a lock is dangerous here, because a condition is free to run something on the main thread, and a callback blocked there on the same lock would deadlock the two. With the event, the condition runs on the calling thread with no lock of mine held.

WaitFor accepts any Func<bool>, not only conditions over recorded messages. A condition might look at a view model property or at the backend's state, and then no signal ever comes. So the wait on the event has to be short, and the condition has to be checked again when it runs out. I choose one millisecond, which is the sleep SpinUntil settles into anyway. The real pause depends on the system's timer, just as it does for that sleep. A longer interval would wake the thread less often but would make exactly these conditions slower, which is the wrong trade.

There is one small cost. A condition that turns true within microseconds and has no message behind it may be caught today by one of the early spins, and will now wait out the first short interval. I accept that, since it is bounded by a single interval, and in return the waiting thread stops competing with the thread doing the work.

Take a message recorded 30.2 milliseconds into a wait. Under the present lines the thread is probably asleep at that point and sees the count go from 0 to 1 only when its current sleep ends. Under the new lines the Set call releases WaitOne directly, and the check returns true without waiting for the interval to run out. If the condition already holds on entry, both versions check it once and go straight on to Drain.

For the limit, I measure elapsed time with a Stopwatch and compute what is left of 10000 milliseconds after each failed check. At 9999 elapsed there is 1 left, so there is one more wait of at most a millisecond and one more check. At 10000 there is 0 left and Assert.True fails, the same assertion that fails today. The condition is always checked again after a wait and before the time left is examined, so one that becomes true during the last interval still passes.

The drain after a successful wait becomes more important, not less. The waiter can now wake while the send that triggered the callback is still working through its other subscribers. Drain runs an empty action on the main thread and waits for it, so when the message is sent from that thread, the rest of its handling finishes before the test continues. A message sent from another thread has no such guarantee today either, though an earlier wake could make a test that leans on the delay show it.

An AutoResetEvent releases one waiter per signal. The host's state is static, so tests probably run one at a time and there is a single waiter; a second would still move on through its own interval. The existing tests that wait on messages exercise the new route. What deserves pinning down is that a condition with no message behind it still ends a wait, that one which never holds fails after ten seconds, and that a message recorded just before the wait begins is seen by the first check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -44,6 +45,19 @@
         private static readonly object _listener = new object();
         private static int _runs;
 
+        /// <summary>How long a wait goes on before it fails, in milliseconds.</summary>
+        private const int WaitLimit = 10000;
+        /// <summary>
+        /// How long a wait sleeps, in milliseconds, before it checks its condition again when no
+        /// message wakes it: not every condition is about a message.
+        /// </summary>
+        private const int RecheckInterval = 1;
+        /// <summary>
+        /// Set whenever a listened-for message has been recorded. It stays set until a wait takes it,
+        /// so a message that arrives between a check and the sleep after it isn't missed.
+        /// </summary>
+        private static readonly AutoResetEvent _messageRecorded = new AutoResetEvent(false);
+
         /// <summary>Singletons whose state a run starts without.</summary>
         private static readonly List<Type> _singletons = new List<Type> { typeof(Device), typeof(SharedSession) };
 
@@ -142,18 +156,37 @@
             OnMain(() => { });
         }
 
-        /// <summary>Waits (at most ten seconds) until the condition holds, then drains the main thread.</summary>
+        /// <summary>
+        /// Waits (at most ten seconds) until the condition holds, then drains the main thread.
+        /// The condition is checked again as soon as a listened-for message is recorded, and at short
+        /// intervals besides. It runs on the calling thread with no lock held, so it may use the
+        /// main thread itself.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            Assert.True(SpinWait.SpinUntil(condition, 10000));
+            var waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                var left = WaitLimit - waited.ElapsedMilliseconds;
+                Assert.True(left > 0);
+                _messageRecorded.WaitOne((int)Math.Min(RecheckInterval, left));
+            }
             Drain();
         }
 
-        /// <summary>Records every message of that name and sender type until the next Start.</summary>
+        /// <summary>
+        /// Records every message of that name and sender type until the next Start. Each one wakes
+        /// a WaitFor in progress.
+        /// </summary>
         public static List<T> Listen<T>(string message) where T : class
         {
             var received = new List<T>();
-            MessagingCenter.Subscribe<T>(_listener, message, sender => { lock (received) received.Add(sender); });
+            MessagingCenter.Subscribe<T>(_listener, message, sender =>
+            {
+                lock (received) received.Add(sender);
+                // Only now: a wait woken before the message is in the list would find nothing new.
+                _messageRecorded.Set();
+            });
             return received;
         }
 
